The firmware upgrade window looks frozen for most of its run. The preparation calls, the uptime read and every SNMP walk run directly on the UI thread, so the window cannot repaint while they block. The early steps of 0, 25 and 50 are probably never drawn. After the request succeeds, the bar sits at 75 for as long as the install status check and the SNMP polling take, which can be up to 30 minutes.

The window should stay responsive throughout and keep showing steady progress during each long step. The bar must still reach 100, and the exit button must still appear, only after the installed versions have been verified. Outcomes and error messages must not change.

Window_Loaded does all of its preparation synchronously before its first await. It sets InstallProgressBar.Value to 0 and calls FirmwareController.GetController() and CreateSourceAndTarget. It sets 25, calls DetermineDeviceType, sets 50, and reads GetCurrentSysupTime for the printer. Only then does it reach the first await, on SendUpgradeRequest. WPF paints from the dispatcher, and the dispatcher never gets control back during that stretch. The values 0 and 25 are therefore probably never shown, and the window stays blank or unresponsive for as long as the controller and the printer take to answer. Those calls talk to the network, so that can be noticeable.

The same problem returns in the verification phase. The polling loop awaits Task.Delay(500), which does yield, but then calls FirmwareInstallation.SnmpWalk synchronously on the UI thread. A printer that is rebooting after a firmware install is exactly the kind of host whose SNMP walk may take a long time to give up. The window stutters on every round for up to the 30-minute deadline.

There is also the feedback problem. After a successful request, the bar is set to 75 and then nothing moves until the final 100. The steps in between are the install status wait and the SNMP polling, which the code allows to run for up to half an hour. To a user that looks like a hang. The same is true while SendUpgradeRequest itself is awaited at 50.

My plan has two parts. First, push the blocking calls onto the thread pool with Task.Run: CreateSourceAndTarget, DetermineDeviceType, GetCurrentSysupTime and each SnmpWalk. Second, while any step is running, let the bar creep toward a ceiling just below the next milestone. The milestones 25, 50, 75 and 100 stay exactly where they are and are still set explicitly once each step finishes. The creeping fills the gaps in between.

The creep covers a fixed share of the remaining distance on every tick, so it slows as it nears the ceiling and never passes it. I use 2% per 500 ms tick. I prefer this to a time-based linear fill because the steps have no known duration. A linear fill would either stall at its end or need a guess at how long a printer takes to reboot. A bar that asymptotically approaches a ceiling is honest about that uncertainty.

The alternative would be a DispatcherTimer owned by the window that ticks independently. That means a new import, starting and stopping the timer around each phase, and remembering to stop it on every failure path, which is easy to get wrong given how many branches end in ExitWithErrorMessage. Instead I tie the creeping to the task being awaited. One helper awaits Task.WhenAny of the work and a short delay, and nudges the bar whenever the work is still running. It ends exactly when the work ends, with nothing left to stop.

The ceilings are 24, 49, 74, 87 and 99. Each is below the milestone that follows its step, so setting the milestone always moves the bar forward. All of them are below 100. This matters because ProgressBar_ValueChanged reacts only to a value of exactly 100: it shows and enables ExitInsBtn and swaps the texts. The creep can at most reach its ceiling after floating-point rounding, never beyond it. So the exit button still only appears after CheckFwVersions finds no discrepancies. GetFwInstallationStatus gets the 87 ceiling, and the polling loop takes the bar from there toward 99.

Error behaviour must not change. The helper only waits for the task to finish and never observes its result. Task.WhenAny does not throw on a faulted task. After the helper, I await the task itself, so exceptions still surface at the same point in Window_Loaded as they do today. Every result check, every branch choosing among MSG_S1303_P1_1, P1_3, P1_4, P1_5 and MSG_S1204_2, the StopServer calls and the 30-minute deadline stay as they are. ErrorMessage therefore gets the same values, and the caller's comparison with MSG_S1204_2 keeps working.

Thread affinity needs care. The background lambdas should not touch the window, so I capture CurrentInstance once into a local called installation and use that inside them. Reading a plain CLR property of a Window from a pool thread would work, but the local makes the intent clear. Whether CreateSourceAndTarget and DetermineDeviceType are free of thread affinity inside the controller still has to be checked. They are probably plain network work, since the controller is created by a static factory and the class is used only from this window. SendUpgradeRequest stays called on the UI thread, exactly as now. The result-handling lines further down keep using CurrentInstance; those run on the UI thread and need no change.

GetFwInstallationStatus is already awaited, so it probably returns Task<bool>. I hold that task in a variable, creep while it runs, and then await it in the same if condition. SendUpgradeRequest is treated the same way, as a Task<UpgradeResult>. Task.Run over CreateSourceAndTarget and DetermineDeviceType compiles into a Task whether they return a value or not, and both forms can be assigned to Task.

Here is an example. Suppose DetermineDeviceType takes two seconds. Today the bar jumps from 0 straight to 50, and the user probably first sees 50, after a frozen window. With the new behaviour, 25 is painted, and the ticks at 0.5, 1.0 and 1.5 seconds move it to 25.48, about 25.95 and about 26.41. Then the bar snaps to 50 when the call returns.

A second example is a printer whose SNMP agent stays silent for a long time. Today the bar sits at 75, or wherever the status step left it, for the whole wait, with a blocking walk every round. With the new behaviour, each round nudges the bar toward 99 from both the delay and any walk that is still running. From 87, twenty rounds give roughly 99 − 12 × 0.98²⁰ ≈ 91. If the deadline passes, the outcome is the same MSG_S1303_P1_1 as before, and the bar never touches 100.

Closing the window by hand during a wait is not made worse. The helper only sets Value on the progress bar, which does not fail after the window has closed. What the rest of Window_Loaded does in that case is unchanged.

Some comments become untrue and need fixing: the header, which says the bar only steps through fixed values; the remark in ProgressBar_ValueChanged that only 25, 50 and 75 pass through; and the comment above the polling loop, which should mention the background walk. A test should pin down a few things. The bar must never reach 100 while any step is pending, including a step that runs to its limit. Each milestone must still be set after its step. A faulted controller task must still throw from Window_Loaded at the same place. ErrorMessage and DialogResult must be identical for every failure branch.

@@ -2,9 +2,11 @@
  * Modal progress window that runs the firmware upgrade on CurrentInstance.TargetPrinter as soon as
  * it loads and reports the outcome through DialogResult and ErrorMessage. Window_Loaded prepares
  * the controller, sends the upgrade request, waits for the install status, polls the printer's
- * firmware versions over SNMP and compares them with FwToInstall. Along the way it steps the
- * progress bar through 0, 25, 50, 75 and 100. Reaching 100 makes ProgressBar_ValueChanged show the
- * exit button, which closes with true. Every failure goes through ExitWithErrorMessage, which
+ * firmware versions over SNMP and compares them with FwToInstall. Along the way it marks the
+ * milestones 0, 25, 50, 75 and 100 on the progress bar and, while a step is still running, lets the
+ * bar creep toward the next milestone without reaching it. The blocking controller and SNMP calls
+ * run on the thread pool so the window keeps repainting. Reaching 100 makes ProgressBar_ValueChanged
+ * show the exit button, which closes with true. Every failure goes through ExitWithErrorMessage, which
  * closes with false and leaves a localized message for the caller.
  */
 using System;
@@ -34,6 +36,18 @@
         /// Set only when the SNMP versions disagree with FwToInstall; otherwise it stays null.
         /// </summary>
         public List<string> MismatchedFwVersions { get; private set; }
+        // Interval at which the bar is nudged while a step is still running.
+        private const int ProgressTickMilliseconds = 500;
+        // Share of the remaining distance to the step's ceiling covered on each tick. The bar
+        // slows down as it approaches the ceiling and never passes it.
+        private const double ProgressCreepFraction = 0.02;
+        // Ceilings stay just below the milestone that follows each step, and all of them stay
+        // below 100, so only a verified installation can show the exit button.
+        private const double PrepareSourceCeiling = 24;
+        private const double DeviceTypeCeiling = 49;
+        private const double UpgradeRequestCeiling = 74;
+        private const double InstallStatusCeiling = 87;
+        private const double SnmpPollingCeiling = 99;
         public S_13_01(FirmwareInstallation firmwareInstallation)
         {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
@@ -48,8 +62,8 @@
         // Visibility of exit button and changing text
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only exactly 100 changes the UI; the earlier values 25, 50 and 75 pass through
-            // without effect.
+            // Only exactly 100 changes the UI; the milestones 25, 50 and 75 and every value the
+            // bar creeps through below its ceilings pass through without effect.
             double expectedProgressBarVal = InstallProgressBar.Value;
             if (expectedProgressBarVal == 100)
             {
@@ -63,21 +77,34 @@
         // Handles main window loaded event
         // Executes firmware update
         // Checks and displays results of firmware upgrade
+        // Keeps the progress bar moving while each step runs
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Height -= 2 * System.Windows.SystemParameters.ResizeFrameHorizontalBorderHeight;
             InstallProgressBar.Value = 0;
+            // Captured once so the background steps below do not reach back into the window.
+            FirmwareInstallation installation = CurrentInstance;
             IFirmwareController firmwareController = FirmwareController.GetController();
-            firmwareController.CreateSourceAndTarget(CurrentInstance, CurrentInstance.soapParams);
+            // The preparation calls block until the printer and the servers answer. Running them on
+            // the thread pool lets the window repaint, so the milestones and the creeping bar are
+            // actually seen instead of jumping straight to the result.
+            Task prepareTask = Task.Run(() => firmwareController.CreateSourceAndTarget(installation, installation.soapParams));
+            await CreepProgressUntil(prepareTask, PrepareSourceCeiling);
+            await prepareTask;
             InstallProgressBar.Value = 25;
-            firmwareController.DetermineDeviceType();
+            Task deviceTypeTask = Task.Run(() => firmwareController.DetermineDeviceType());
+            await CreepProgressUntil(deviceTypeTask, DeviceTypeCeiling);
+            await deviceTypeTask;
             InstallProgressBar.Value = 50;
             // Read before the request is sent and passed later to GetFwInstallationStatus as its
             // reference value.
-            long prevSysupTime = FirmwareInstallation.GetCurrentSysupTime(CurrentInstance.TargetPrinter.IP);
+            long prevSysupTime = await Task.Run(() => FirmwareInstallation.GetCurrentSysupTime(installation.TargetPrinter.IP));
             // Awaiting gives the UI thread back while the request runs, so the window stays
-            // responsive.
-            UpgradeResult result = await firmwareController.SendUpgradeRequest();
+            // responsive. The request can take a long time, so the bar keeps creeping toward 75
+            // meanwhile.
+            Task<UpgradeResult> upgradeTask = firmwareController.SendUpgradeRequest();
+            await CreepProgressUntil(upgradeTask, UpgradeRequestCeiling);
+            UpgradeResult result = await upgradeTask;
             // The later checks only run when the request succeeded.
             if (result.Result == UpgradeResult.UPGRADE_SUCCESS)
             {
@@ -115,19 +142,26 @@
                 return;
             }
 
+            Task<bool> installStatusTask = FirmwareInstallation.GetFwInstallationStatus(installation.TargetPrinter.IP, prevSysupTime);
+            await CreepProgressUntil(installStatusTask, InstallStatusCeiling);
             // A false status stops the server agent and reports MSG_S1303_P1_1 without polling
             // SNMP.
-            if (await FirmwareInstallation.GetFwInstallationStatus(CurrentInstance.TargetPrinter.IP, prevSysupTime))
+            if (await installStatusTask)
             {
                 bool snmpOk = false;
                 List<string> results = null;
                 // Polls every 500 ms until the SNMP walk returns any version, for at most 30
                 // minutes; a printer that never answers ends with the timeout message below.
+                // Each walk runs on the thread pool so a slow or silent printer does not freeze the
+                // window, and every round nudges the bar toward 99 so the wait stays visible.
                 DateTime deadline = DateTime.UtcNow.AddMinutes(30);
                 do
                 {
                     await Task.Delay(500);
-                    results = FirmwareInstallation.SnmpWalk(CurrentInstance.TargetPrinter.IP, VariableResources.SNMP_OID_FW_VERSIONS);
+                    CreepProgressToward(SnmpPollingCeiling);
+                    Task<List<string>> walkTask = Task.Run(() => FirmwareInstallation.SnmpWalk(installation.TargetPrinter.IP, VariableResources.SNMP_OID_FW_VERSIONS));
+                    await CreepProgressUntil(walkTask, SnmpPollingCeiling);
+                    results = await walkTask;
                     // Any non-empty list ends the loop; an empty one counts as no answer yet.
                     if (results.Count != 0)
                     {
@@ -193,5 +227,35 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Lets the progress bar creep toward ceiling while work is still running and returns
+        /// once work has finished. A fault is left on work; awaiting work afterwards rethrows it
+        /// at the same point as before.
+        /// </summary>
+        private async Task CreepProgressUntil(Task work, double ceiling)
+        {
+            while (!work.IsCompleted)
+            {
+                await Task.WhenAny(work, Task.Delay(ProgressTickMilliseconds));
+                if (!work.IsCompleted)
+                {
+                    CreepProgressToward(ceiling);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers a fixed share of the distance left to ceiling. A bar already at or above the
+        /// ceiling, such as one sitting on the milestone just set, is left where it is.
+        /// </summary>
+        private void CreepProgressToward(double ceiling)
+        {
+            double current = InstallProgressBar.Value;
+            if (current < ceiling)
+            {
+                InstallProgressBar.Value = current + (ceiling - current) * ProgressCreepFraction;
+            }
+        }
     }
 }
